A vacancy search result can only be read whole. Someone who wants the vacancies of one particular professional has to walk every schedule owner, check each vacancy's optional professional id, and then discard the owners left with nothing. Let a search result give its schedule owners narrowed to a given professional id: only owners with a matching vacancy, each with its own details and only the matching vacancies, in the order they were received. Vacancies that name no professional do not match. The search result itself must stay untouched, and its JSON must not change.

Today these models only carry data. A VacancySearchResult exposes ScheduleOwnerVacancies, each entry there exposes Vacancies, and each vacancy has a nullable ProfessionalId beside ProfessionalName. Nothing connects the levels, so the question "when can I see professional 7 for this procedure?" has to be answered by every consumer with its own nested loop. Both the between-dates response and the weekly response are built from a List<VacancySearchResult>, so the same walk is useful for either kind of search.

The walk is short, but it has two places to slip. ProfessionalId is an int?, so a vacancy may name nobody, and a consumer that reads its Value without checking fails on exactly those entries. The other slip is filtering the vacancies and forgetting the owners, which leaves owners with an empty list that a screen would probably still render as a heading with nothing beneath it. Both rules belong next to the data they concern.

I split the work by level. The vacancy answers whether it is with a given professional, the owner produces a narrowed version of itself, and the result collects the narrowed owners and drops the empty ones. In the vacancy, comparing the int? directly with an int is enough: the lifted equality yields false when ProfessionalId is null, so no separate HasValue check is needed. The owner and the result use Where, Select and ToList, which means System.Linq has to be imported.

At the top I return the list of owners and not a whole new VacancySearchResult. A narrowed VacancySearchResult would have to say something in its other required members, and SearchResult in particular probably describes how the search as a whole went. Copying it onto a subset that may be empty could make it untrue, and I have no basis for inventing another value. A list of owners makes no such claim, and a caller who needs the procedure details still has the result it asked.

At the owner level I do build a new object, because removing entries from the existing Vacancies list would damage the result for the next reader, for instance a screen switching from one professional to another. The new owner copies the id, the Pk, the name and both organization values, so it can stand in wherever an owner is expected. The vacancy objects inside are shared with the original, not cloned. That is fine for reading, though changing a vacancy through the narrowed list would also show in the full one.

Take a result with two owners. The first has three vacancies whose ProfessionalId values are 7, null and 12; the second has one vacancy with null. At present a caller gets both owners and all four vacancies and must sort them out itself. With the new method, asking for 7 gives a list with just the first owner, holding one vacancy, while ScheduleOwnerVacancies still has two owners with three and one. Asking for 99 gives an empty list, never null.

Everything I add is a method and not a property. Json.NET writes public readable properties by default, so a computed property here would appear in the payload, whereas methods are ignored. The existing properties and their Required.Always markings stay as they are, so what is read and written is the same. I add no null handling for the lists: the attribute already demands non-null lists on deserialization, and a result built by hand without them is incomplete, so the new methods throw on it.

Tests should pin down the two-owner example for 7 and for 99, including that the null vacancy never matches and that the second owner is absent. They should check that all five owner details survive, that owners and vacancies keep their order when several match, and that the original lists have the same counts afterwards. One more test should serialize a result and confirm that no new member appears in the JSON.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch
 {
@@ -27,6 +28,19 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public List<VacancySearchResultScheduleOwnerVacancies> ScheduleOwnerVacancies { get; set; }
+
+        /// <summary>
+        /// Schedule owners with at least one vacancy with the given professional, in their original
+        /// order, each holding only those vacancies. Empty when there are none. This result itself
+        /// is left as it is.
+        /// </summary>
+        public List<VacancySearchResultScheduleOwnerVacancies> GetScheduleOwnerVacanciesFor(int professionalId)
+        {
+            return ScheduleOwnerVacancies
+                .Select(owner => owner.NarrowTo(professionalId))
+                .Where(owner => owner.Vacancies.Count > 0)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -49,6 +63,23 @@
 
         [JsonProperty(Required = Required.Always)]
         public List<VacancySearchResultVacancy> Vacancies { get; set; }
+
+        /// <summary>
+        /// The same schedule owner as a new object, holding only the vacancies with the given
+        /// professional. The list may be empty; the vacancies in it are shared with this owner.
+        /// </summary>
+        public VacancySearchResultScheduleOwnerVacancies NarrowTo(int professionalId)
+        {
+            return new VacancySearchResultScheduleOwnerVacancies
+            {
+                ScheduleOwnerId = ScheduleOwnerId,
+                ScheduleOwnerPk = ScheduleOwnerPk,
+                ScheduleOwnerName = ScheduleOwnerName,
+                ScheduleOwnerOrganizationId = ScheduleOwnerOrganizationId,
+                ScheduleOwnerOrganizationName = ScheduleOwnerOrganizationName,
+                Vacancies = Vacancies.Where(vacancy => vacancy.IsWithProfessional(professionalId)).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -67,5 +98,13 @@
 
         public int? ProfessionalId { get; set; }
         public string ProfessionalName { get; set; }
+
+        /// <summary>
+        /// False for every id when the vacancy names no professional.
+        /// </summary>
+        public bool IsWithProfessional(int professionalId)
+        {
+            return ProfessionalId == professionalId;
+        }
     }
 }
